Using the phoenix item on the torn-off cat currently gives the player no line of its own. The player sees only the KP view closing and the item flying back. The object also stays clickable while the one-second cleanup is pending, and in that window a click can show the "ask" phrase again for a problem that is already solved. A click with the item can even run the whole sequence a second time.

Using the item should be a single, one-time action. It should show an optional localized success phrase, set by ID in the same way as the other two phrases. After that, the object should ignore any further clicks.

Today the success branch of OnMouseDown does all of its work inline:
- destroys a01_lentu;
- enables and saves zone_lestnica;
- saves a01_lentu;
- starts KP_Close and GoHome;
- reads the location from zone_KP_lentu's HintChangeScene and marks it openActivate;
- starts DestrKP.

DestrKP waits one second, disables the Blockirator collider, saves three names and destroys zone_KP_lentu. Nothing records that the item has already been applied. The component keeps answering OnMouseDown for that whole second, and probably after it too if its object is not zone_KP_lentu itself.

There are two concrete cases. First, the player applies ico_fenix and then clicks again within the second with an empty hand. GoHome probably clears itemInHand, so today the first branch runs and shows _askFenix1. That phrase asks about a cat that has just been dealt with. Second, itemInHand may still be ico_fenix on the second click, for example while GoHome is still animating. Then the success branch runs again: a second KP_Close on a view that is already closing, a second GoHome and a second DestrKP. zone_KP_lentu still exists at that point, so nothing fails loudly. The sequence simply runs twice. The success path also has no phrase at all, unlike the other two outcomes.

I want the whole successful use to live in one coroutine, UseFenix, that replaces DestrKP. It first does the immediate steps in exactly today's order, then the optional phrase, then the one-second wait and the same cleanup. StartCoroutine runs a coroutine synchronously up to its first yield. So everything before the WaitForSeconds still happens in the same frame as the click. That includes reading LocationScene before zone_KP_lentu can be destroyed, so the ordering constraint in the existing comment still holds. I keep that comment and adjust it to say "the cleanup below". I could instead keep the inline block and just add a flag plus one message line. But that would leave the sequence split across two places, with a comment explaining why they depend on each other. One coroutine states that dependency by its own order.

A private bool _fenixUsed is set before the coroutine starts. OnMouseDown returns right after the mouse-button check while it is set, so no branch runs again. The one visible cost is minor: clicking this object with some other item after success no longer sends that item home with _notFenix1. The player gets no reaction, which fits an object that is already finished. The flag is not persisted. Restoring the scene state on load is still left to the saved entries, as it is today.

The success phrase follows the existing pattern: a public text field and an _ID field, resolved in Start through CoreGame.WRX.GetStringByID. Scenes already placed have no ID for it. I don't want to depend on what GetStringByID returns for an empty ID, so the text is string.Empty when the ID is null or empty. The message is assigned only when the text is non-empty. That leaves today's behaviour untouched, silent success included, until someone fills in the ID.

The header comment names DestrKP and has to be rewritten. It should describe UseFenix, the optional phrase and the ignored repeat clicks. A play-mode test should pin several things down: a second click within the second does not start KP_Close or GoHome again; a01_lentu, zone_lestnica and the location state end up exactly as before; zone_KP_lentu and the Blockirator collider are handled after one second; and the phrase appears only when its ID is set.

@@ -1,8 +1,9 @@
 /*
  * Applies the ico_fenix item to this object: an empty hand shows _askFenix1, a wrong item goes
- * back to its slot with _notFenix1, and the right item removes a01_lentu, enables and saves
- * zone_lestnica, closes the open KP view, returns the item and marks the target location
- * openActivate on the global map. DestrKP finishes the cleanup one second later.
+ * back to its slot with _notFenix1, and the right item starts UseFenix, which removes a01_lentu,
+ * enables and saves zone_lestnica, closes the open KP view, returns the item, marks the target
+ * location openActivate on the global map, shows _doneFenix1 if its ID is set and finishes the
+ * cleanup one second later. Once the item has been applied, further clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,38 +16,53 @@
 	public string _notFenix1;
     public string _notFenix1_ID;
 
+	//Фраза после применения предмета (необязательная)
+	public string _doneFenix1;
+	public string _doneFenix1_ID;
+
 	//Название предмета
 	public string _itemName = "ico_fenix";
+
+	//Предмет уже применён, повторные клики игнорируются
+	private bool _fenixUsed = false;
+
 	void Start() {
 		_askFenix1 = CoreGame.WRX.GetStringByID(_askFenix1_ID);
 		_notFenix1 = CoreGame.WRX.GetStringByID(_notFenix1_ID);
+		_doneFenix1 = string.IsNullOrEmpty(_doneFenix1_ID) ? string.Empty : CoreGame.WRX.GetStringByID(_doneFenix1_ID);
 	}
 	void OnMouseDown() {
 		if(!Input.GetMouseButtonDown(0)) return;
+		if(_fenixUsed) return;
 
 		if(CoreGame.player.itemInHand == string.Empty) {
 		   Camera.main.GetComponent<Message_script>()._messageContent = _askFenix1;
 		} else if(CoreGame.player.itemInHand == _itemName) {
             
-		    Destroy(GameObject.Find("a01_lentu"));
-		    GameObject.Find("zone_lestnica").GetComponent<BoxCollider2D>().enabled = true;
-			CoreGame.SaveProfile.SaveXML("zone_lestnica", "Collider", Application.loadedLevelName);
-			CoreGame.SaveProfile.SaveXML("a01_lentu", Application.loadedLevelName);
-			StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, false));
-			StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
-			// The location comes from zone_KP_lentu's HintChangeScene, which must be read now,
-			// before DestrKP destroys that object.
-			GlobalMap.GM.GetLocations(GameObject.Find("zone_KP_lentu").GetComponent<HintChangeScene>().LocationScene).CurState = Location.StateLocation.openActivate;
-			StartCoroutine(DestrKP());
+			_fenixUsed = true;
+			StartCoroutine(UseFenix());
 		} else {
 			StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
 		    Camera.main.GetComponent<Message_script>()._messageContent = _notFenix1;
 		}
 	}
 
-	IEnumerator DestrKP () {
+	IEnumerator UseFenix () {
+		// Everything up to the wait runs in the same frame as the click.
+		Destroy(GameObject.Find("a01_lentu"));
+		GameObject.Find("zone_lestnica").GetComponent<BoxCollider2D>().enabled = true;
+		CoreGame.SaveProfile.SaveXML("zone_lestnica", "Collider", Application.loadedLevelName);
+		CoreGame.SaveProfile.SaveXML("a01_lentu", Application.loadedLevelName);
+		StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, false));
+		StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
+		// The location comes from zone_KP_lentu's HintChangeScene, which must be read now,
+		// before the cleanup below destroys that object.
+		GlobalMap.GM.GetLocations(GameObject.Find("zone_KP_lentu").GetComponent<HintChangeScene>().LocationScene).CurState = Location.StateLocation.openActivate;
+		if(_doneFenix1 != string.Empty) {
+			Camera.main.GetComponent<Message_script>()._messageContent = _doneFenix1;
+		}
         // zone_KP_lentu is destroyed only after a one-second wait, while the KP_Close coroutine
-        // started in OnMouseDown keeps running.
+        // started above keeps running.
         yield return new WaitForSeconds(1f);
 		GameObject.Find("Blockirator").GetComponent<PolygonCollider2D>().enabled = false;
         CoreGame.SaveProfile.SaveXML("zKP_lentu", Application.loadedLevelName);
